When someone stops a cover partway through its travel, the control shows it as fully open: it takes the Open button's icon and text whichever way the cover was going. On devices that rely only on feedback, it shows a pending message instead. Either way the user is misled about a half-closed cover. Installers need a per-device setting, off by default, that makes a move interrupted by a stop show the Stop button's icon and text until the next accepted request or device feedback. The saved state, events and reported value must stay as they are.

The trouble starts at the end of stopUITimer. It clears isMoving, raises the stop callbacks, then assigns false to Value and passes that to setState with editState true. The comment there is frank: the value is forced to false whatever the direction of travel, so a stop always settles on the Open-labelled state. As a two-state model that is a workable convention. As something to show a person, it is wrong for nearly every real stop.

The display has no way to know better. getIcon returns "wait" while moving or waiting, and otherwise picks Open.icon or Close.icon from Value alone. getFB works from the same inputs. Once the stop has finished, nothing records that a move was cut short, so an interrupted cover and a fully open one look identical.

Take a cover on its way to closed, with Open.icon "open", Stop.icon "stop" and a Stop feedback text of "Stopped". The user presses Stop. Under the present lines isMoving becomes false and Value becomes false, so getIcon returns "open" and the text follows the Open side. With the setting on, the new lines carry a stopped marker into setState, so getIcon returns "stop" and getFB returns "Stopped".

The feedback-only case is stranger. The comment on the waiting field says a manual request sets it when useOnlyFeedback is on, and the comment in getFB says that Value false while waiting gives "Pending " followed by Close.uiFeedback. With a Close text of "Closed", a stop therefore ends on "Pending Closed...", although the user has just asked the cover not to go there. I let the stopped display win over waiting, so this case also reads "Stopped" until the device answers.

I considered a third stored value and decided against it. Value is a public bool, and retrieveAttributes treats any saved text other than "on" as false. The tri-state extension built on this control also reads Value, isMoving and State(). A third value would reach the saved format and that caller for what is really a display problem. A separate flag that changes only what getIcon and getFB return leaves all of that alone.

The other tempting route is to stop forcing Value to false and keep the direction of travel. That would swap one wrong answer for another, since a half-closed cover is not closed either. It would also change which trigger and which saved text a stop produces, and installers may have programming that depends on those. So the assignment stays, and I only reword its comment to say that the stopped marker affects display alone.

The marker needs one clear owner. I give the private setState an optional fourth parameter that defaults to false, and assign isStopped from it once, after the guard that rejects a non-feedback call during a move. Every accepted call therefore either declares a stop or wipes the previous one. A new request, a timer end and genuine feedback all clear it without each entry point having to remember. A call that is turned away leaves the display untouched.

Overload resolution deserves a moment, because there is also a public setState taking a state and an optional isFeedback. The private version still needs at least three arguments, so a call such as the tri-state extension's setState(true, false) still binds to the public one. Calls with three arguments keep reaching the private one with the marker false. No existing caller has to change.

In stopUITimer the order matters: whether a move was interrupted has to be read before isMoving is cleared. I compute it as isMoving or isStopped. The second half covers a user who taps Stop twice; without it the second tap would wipe the stopped display and fall back to the Open icon. A Stop press on a control that is idle and not already stopped gives false, so that case looks as it does today.

There is a second way to stop. In handleToggle, a press during a move with Stop.active set calls setState with state false and isFeedback true. It borrows the feedback route only because non-feedback calls are rejected while moving, so it is really a stop and not a report from the device. It passes the marker too; otherwise the same gesture would show different results depending on which method handled it.

Real feedback should end the stopped display. If a device reports open or closed after the stop, that is better information than our memory of a button press, and the single assignment clears the marker. The consequence is that a device which keeps reporting only open or closed will replace the stopped text at its next report. I think that is right, and it is another reason to leave the setting off unless an installer wants it. The marker is not saved either, so it does not survive a restart.

For the wording I use what the Stop button definition already carries. Its uiFeedback is preferred, with uiText as the fallback when that is empty, because nothing in these lines guarantees that a Stop button was given feedback text. The icon gets the same care: if Stop.icon is empty, getIcon carries on to the present choices instead of publishing nothing. I add no custom text field, since these properties already describe the button.

The setting sits beside the existing stop prompt, as a boolean keyed on the same buttonId, defaulting to false and offered whether or not promptFields is set. retrieveAttributes reads it next to Stop.active, before the promptFields return. The isStopped getter checks the setting, so with it off both display methods follow their present paths exactly. The visible additions are the new entry in the device settings and a publicly readable isStopped that an owner could use later.

A test should start a move in each direction, stop it, and check icon and text with the setting on and off, while confirming that Value is false in all four cases. It should also cover a double stop, a stop while idle, the toggle route with Stop.active set, and a feedback-only device, where the stopped text must replace the pending one. Last, it should send feedback or a new request after a stop and check that the stopped display is gone. A Stop definition with an empty icon and empty feedback text is worth one more case.

@@ -4,9 +4,9 @@
  * publishes icon, label and feedback properties for the owner. Presses and actions pass through
  * pressState or handleToggle into the private setState. That method either accepts the value as
  * device feedback or starts a transition timer that marks the control as moving until
- * activateUITimer, a stop or new feedback ends it. Value, isMoving and isWaiting are the shared
- * state that getIcon, getFB and updateUI read. The trigger methods fire owner events only when
- * their step changes, and they stay silent until establishEvents has run.
+ * activateUITimer, a stop or new feedback ends it. Value, isMoving, isWaiting and isStopped are
+ * the shared state that getIcon, getFB and updateUI read. The trigger methods fire owner events
+ * only when their step changes, and they stay silent until establishEvents has run.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +60,21 @@
         private bool _value;
         /// <summary>
         /// Set by a manual request when useOnlyFeedback is on, and cleared only by feedback. While
-        /// it is set, getIcon shows "wait" and getFB shows Pending text.
+        /// it is set, getIcon shows "wait" and getFB shows Pending text, unless the stopped
+        /// display takes over.
         /// </summary>
         private bool _waiting;
+        /// <summary>
+        /// True after a stop interrupted a move, until the private setState accepts another call.
+        /// It only affects the display. Value is still false after a stop, and this flag is never
+        /// saved.
+        /// </summary>
+        private bool _stopped;
+        /// <summary>
+        /// Installer setting, off by default. While it is off, a stopped control shows the same
+        /// icon and text as an open one.
+        /// </summary>
+        private bool _showStopped;
         /// <summary>
         /// True from startUITimer until the timer elapses, Stop is pressed, or feedback or the
         /// public setState clears it. The private setState rejects non-feedback requests while it
@@ -189,7 +201,12 @@
         //Get Icon
         public string getIcon()
         {
-            // Moving or waiting forces the "wait" icon whatever Value is.
+            // A stop partway shows the Stop button's icon, even while feedback is awaited. A Stop
+            // button without an icon falls through to the normal choice.
+            if (isStopped && !string.IsNullOrEmpty(Stop.icon))
+                return Stop.icon;
+
+            // Otherwise moving or waiting forces the "wait" icon whatever Value is.
             if (isMoving || isWaiting)
                 return "wait";
             else if (!Value)
@@ -198,9 +215,33 @@
                 return this.Close.icon;
         }
 
+        //Show Stopped Setting
+        private bool showStopped { get { return _showStopped; } set { _showStopped = value; } }
+
+        /// <summary>
+        /// True when the setting is on and the last accepted call was a stop that interrupted a
+        /// move. A running move always hides it.
+        /// </summary>
+        public bool isStopped
+        {
+            get { return showStopped && _stopped && !isMoving; }
+            private set { _stopped = value; }
+        }
+
+        //Get Stopped Text
+        private string getStoppedText()
+        {
+            // A Stop button without feedback text falls back to its uiText.
+            return string.IsNullOrEmpty(Stop.uiFeedback) ? Stop.uiText : Stop.uiFeedback;
+        }
+
         //Get Feedback
         public string getFB()
         {
+            // Checked before waiting, so a stop in feedback-only mode does not read as Pending.
+            if (isStopped)
+                return getStoppedText();
+
             // Waiting text takes the opposite side's feedback from the non-waiting case. Example:
             // with Value false and waiting, it returns "Pending " + Close.uiFeedback + "...".
             if (isMoving)
@@ -295,6 +336,9 @@
         {
             this.onConsole?.Invoke($"___CONTROL___[{getControlName()}]: buttonStop\n");
             getUITimer()?.Dispose();
+            // Read before isMoving is cleared. A repeated stop keeps the stopped display, and a
+            // stop with no move to interrupt does not start it.
+            bool stoppedPartway = isMoving || isStopped;
             isMoving = false;
             this.onStopButtonPressed?.Invoke();
 
@@ -303,10 +347,10 @@
             else
                 this.onTransitionStoppedOpening?.Invoke();
 
-            // Forced to false whatever the direction of travel, so a stop always settles on the
-            // Open-labelled state.
+            // Forced to false whatever the direction of travel, so a stop always settles Value on
+            // the Open-labelled state. stoppedPartway only changes what is displayed.
             this.Value = false;
-            setState(this.Value, false, true);
+            setState(this.Value, false, true, stoppedPartway);
         }
         #region BUTTON FUNCTIONS
         /// <summary>
@@ -331,7 +375,8 @@
                 {
                     // isFeedback must be true here, because the private setState rejects
                     // non-feedback calls while isMoving is set.
-                    setState(false, true, false);
+                    // This is a stop, not a report from the device, so it is marked as one.
+                    setState(false, true, false, true);
                     return;
                 }
 
@@ -380,7 +425,11 @@
         }
 
         //Set OPEN/CLOSE State
-        private void setState(bool state, bool isFeedback, bool editState)
+        /// <summary>
+        /// stoppedPartway is passed as true only by the two stop paths, stopUITimer and
+        /// handleToggle. Any other accepted call ends the stopped display.
+        /// </summary>
+        private void setState(bool state, bool isFeedback, bool editState, bool stoppedPartway = false)
         {
             try
             {
@@ -396,6 +445,10 @@
                 //If MOVING and its not a FEEDBACK, EXIT
                 if (isMoving && !isFeedback)
                     return;
+
+                // Assigned after the checks above, so a rejected call leaves the display alone,
+                // and before updateUI, so the new icon and text are published right away.
+                isStopped = stoppedPartway;
 
                 //Stop ReversingTimer
                 getUITimer()?.Dispose();
@@ -658,13 +711,16 @@
         private string feedbackID(string b) { return string.Format("device-{0}FB_{1}", buttonId, b); }
         private string movingID(string b) { return string.Format("device-{0}Moving_{1}", buttonId, b); }
 
+        //Determines if a move that was stopped partway shows the Stop button's icon and text
+        private string showStoppedID { get { return string.Format("device-{0}-showStopped", buttonId); } }
+
         //Create Attributes
         public override void establishAttributes()
         {
-            // The saved state defaults to "off", and the stop prompt defaults to
-            // device.promptStop. The title field (non-list mode only) and the eight per-button
-            // fields are added only when promptFields is set, and each defaults to the button's
-            // current value.
+            // The saved state defaults to "off", the stop prompt defaults to device.promptStop,
+            // and the stopped display defaults to false. The title field (non-list mode only) and
+            // the eight per-button fields are added only when promptFields is set, and each
+            // defaults to the button's current value.
             this.onConsole?.Invoke($"___CONTROL___[{getControlName()}]:establishAttributes[PROMPT FIELD-{device.promptFields}]\n");
 
             //Button Type Text
@@ -672,6 +728,9 @@
 
             //Stop button status
             owner.nd.addBoolean(promptStopID, "Prompt for Stop", "Device will stop if you double tap.", device.promptStop, true, false);
+
+            //Stopped display
+            owner.nd.addBoolean(showStoppedID, "Show Stopped State", "Show the stop icon and text after the device is stopped partway.", false, true, false);
 
             if (!device.promptFields)
                 return;
@@ -712,6 +771,9 @@
             // first flag in updateUI.
             Stop.active = owner.nd.getBool(promptStopID);
 
+            // Read before the promptFields return, because the setting is always offered.
+            showStopped = owner.nd.getBool(showStoppedID);
+
             if (!device.promptFields)
                 return;
 
